When a notification or reminder job fails to send, or throws part way through, ProcessJobAsync unlocks it and leaves it InProgress. Its NextAttemptOnUtc is left untouched, so it is due again at once. A scheduler that calls ProcessJobAsync often will hammer the messaging layer with the same failing job on every pass. Callers need a way to say "if this pass does not complete the job, don't try it again until this much time has passed". Callers that don't ask for this must see exactly today's behaviour.

ProcessJobAsync works through a fixed sequence. It first returns early for jobs that are finished, inactive, locked, or not yet due by NextAttemptOnUtc. Otherwise it marks the job InProgress, stamps LastAttemptedOnUtc, locks it and stores it. Then it sends the job's messages. Last, it clears IsLocked and stores the job again. Completed is set only when sent ends true. In every other case the job goes back InProgress and unlocked. That covers a missing template, a failed send among the linked messages, an exception caught by the catch block, and the NotSupportedException thrown for other job types.

Nothing in that path touches NextAttemptOnUtc. The due check only skips a job whose NextAttemptOnUtc is later than DateTime.UtcNow. So a job that just failed passes the check again on the very next call. Whatever drives the workflow will pick the same broken job up again and again and attempt the same sends each time. The comment at the end even says the job "is left InProgress for the next run". The next run is simply whenever the caller next calls in.

The fix that fits the existing design is to reuse NextAttemptOnUtc. The early-return check already honours it, so pushing it forward after an unsuccessful pass is all that is needed. I add an optional TimeSpan? retryDelay parameter at the end of the signature, after carryLockCheck. Any existing call, positional or named, keeps compiling and gets null, which means "do nothing new". I considered a fixed built-in delay, but that would silently change behaviour for every current caller. I also considered exponential backoff, but that needs an attempt counter the job does not obviously carry. A caller-supplied delay is the smallest honest option.

The rescheduling happens after the try/catch, just before the unlock. It is guarded by job.JobStatus != JobStatus.Completed. That single condition covers every failure route: sent false from a missing template, a failed linked-message send, an exception swallowed by the catch, and an unsupported job type. A successful pass is never pushed back, so completed jobs keep whatever NextAttemptOnUtc they had. The new time is measured from the end of the pass, not from LastAttemptedOnUtc. That way a slow send does not eat into the caller's delay, and I avoid depending on whether LastAttemptedOnUtc is nullable.

I put the arithmetic in a small private static helper. It returns null for a missing, zero or negative delay, which leaves the field alone. A negative delay would otherwise move NextAttemptOnUtc into the past, which is meaningless. The helper also clamps to DateTime.MaxValue when nowUtc plus the delay would overflow. That guards against a caller passing TimeSpan.MaxValue to mean "never retry automatically", which would otherwise throw on the addition. That throw would land outside the try block, after the job had already been stored locked, and would leave it locked for good.

The assignment sets job.NextAttemptOnUtc to a DateTime value. This compiles whether the property is DateTime or DateTime?, since the existing comparison works either way. The write goes through the same final UpdateJobAsync that already clears the lock, so the new time is persisted in the store together with the unlock.

Example one is a Reminder job with no linked messages and no template for its account. The pass ends at 10:00:05. Today sent stays false, and the job is stored InProgress, unlocked, with its old NextAttemptOnUtc, say 09:00. A call at 10:00:06 processes it again and looks up the template again. With retryDelay of 15 minutes, the job is stored with NextAttemptOnUtc 10:15:05. A call at 10:05 returns at the due check without storing anything, and a call after 10:15:05 tries again.

Example two is a Notification job with two unsent linked messages where the second send returns null. sent ends false, exactly as the existing comment describes. Without retryDelay nothing changes from today. With retryDelay of 1 minute the job is pushed back a minute. Already-sent messages are still skipped on the retry, because the IsSent check is untouched. A retryDelay of TimeSpan.Zero or a negative span behaves exactly like passing nothing.

Several comments need mending so they stay true. The header should mention the optional push-back. The due-check comment should note that failed jobs land there when a delay was given. The default-case comment says other job types are "left InProgress", which is still true but they may now also be pushed back. The closing comment about "the next run" must explain when that next run is.

A test should pin several cases. A failing Reminder job with a positive retryDelay ends up with NextAttemptOnUtc about now plus the delay and IsLocked false. The same job without retryDelay keeps its original NextAttemptOnUtc. A successful job is not rescheduled even when a delay is given. Zero and negative delays change nothing. TimeSpan.MaxValue yields DateTime.MaxValue rather than throwing. A second ProcessJobAsync call inside the delay returns the job unchanged.

@@ -4,7 +4,9 @@
  * JobCollection or the caller's job without touching storage when a required id or account is not
  * positive. ProcessJobAsync skips jobs that are not due or cannot run, then marks the job
  * InProgress and locked and stores it. It sends the job's notification or reminder messages, then
- * unlocks the job and stores it again. Completed is set only when sending succeeded.
+ * unlocks the job and stores it again. Completed is set only when sending succeeded. When the
+ * caller passes a positive retryDelay and the pass does not complete the job, NextAttemptOnUtc is
+ * moved that far past the end of the pass so the job is not picked up again before then.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,8 @@
         System.Collections.Generic.Dictionary<string, TorroZoMessageVariable>
             attachedStageInputObject = null,
         object attachedStageOutputObject = null,
-        bool carryUpdate = true, bool carryLockCheck = true)
+        bool carryUpdate = true, bool carryLockCheck = true,
+        TimeSpan? retryDelay = null)
     {
         // A null job, or one with no Id or account, is handed back unchanged and is never stored.
         if (!(job?.Id > 0 && job.AccountId > 0))
@@ -102,7 +105,8 @@
 
         // Jobs that are finished, belong to an inactive workflow or stage, are not yet due by
         // NextAttemptOnUtc, or are locked come back as is with nothing stored; carryLockCheck
-        // false lets the caller process a job even while IsLocked is set.
+        // false lets the caller process a job even while IsLocked is set. A job that failed an
+        // earlier pass with a positive retryDelay stops here until that delay has passed.
         if (job.JobStatus == JobStatus.Completed
             || job.JobStatus == JobStatus.Archived
             || job.WorkflowStatus != EntityStatus.Active
@@ -196,7 +200,8 @@
                     break;
                 default:
                     // Any other job type lands in the catch below, so it is logged and left
-                    // InProgress rather than thrown to the caller.
+                    // InProgress rather than thrown to the caller; a positive retryDelay also
+                    // pushes its next attempt back like any other failed pass.
                     throw new NotSupportedException("Job Type [" + job.JobType.ToString() + "] Not Supported.");
             }
             if (sent) job.JobStatus = JobStatus.Completed;
@@ -208,8 +213,38 @@
         }
 
         // Runs after success or failure alike, so a job never stays locked after an error.
-        // A job that failed or sent nothing is left InProgress for the next run.
+        // A job that failed or sent nothing is left InProgress for the next run. With a positive
+        // retryDelay its NextAttemptOnUtc is pushed back from the end of this pass, so the due
+        // check above skips it until then; without one it is due again straight away.
+        if (job.JobStatus != JobStatus.Completed)
+        {
+            var retryOnUtc = GetRetryAttemptOnUtc(retryDelay, DateTime.UtcNow);
+            if (retryOnUtc.HasValue)
+            {
+                job.NextAttemptOnUtc = retryOnUtc.Value;
+            }
+        }
+
         job.IsLocked = false;
         return await JobManager.UpdateJobAsync(job);
     }
+
+    private static DateTime? GetRetryAttemptOnUtc(TimeSpan? retryDelay, DateTime nowUtc)
+    {
+        // A missing, zero or negative delay leaves NextAttemptOnUtc as it is, which keeps the
+        // job due immediately as before.
+        if (!retryDelay.HasValue || retryDelay.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Very large delays are clamped instead of overflowing, so the unlock after them is
+        // still stored.
+        if (retryDelay.Value >= DateTime.MaxValue - nowUtc)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return nowUtc + retryDelay.Value;
+    }
 }
